When a repair-handling record holds worked hours or a unit ID that cannot be read as a whole number in range, the read fails without saying which record, property or stored text is at fault. Leave a diagnostic trail naming all three, with the failure still reaching callers as before.

Both getters hand the stored text straight to System.Convert.ToInt32 once it is neither null nor empty. If the conversion fails, the caller gets a bare FormatException or OverflowException. The stack trace may lead to the getter, but nothing reliably says which record was being read or what text it held, and that is what someone needs to find and correct the bad row. These two properties deserve it because plausible data can break them: hours are easily entered as a fraction, and a unit ID can outgrow Int32.

I keep the conversion as it is and catch a failure only long enough to write an error through System.Diagnostics.Trace, then rethrow with a plain throw so the exception type and message stay the same. Returning 0 instead would pass damaged data off as a real value, and wrapping the failure in a new exception type could slip past callers that catch the present ones. Trace belongs to the standard library, so the class takes on no logging dependency.

With Hours stored as "1.5" on a record whose HandleID is "17", the present getter throws FormatException and leaves nothing else behind. The new one throws the same exception after tracing that HandleID '17' holds '1.5' for Hours. A CommID of "3000000000" still ends in OverflowException, now preceded by a similar entry. Stored "8" gives 8 either way and writes nothing.

The message takes HandleID as raw text, because parsing it inside the catch could raise a second error that masks the first; an unset one simply shows as empty quotes. The text is concatenated, not passed as a format string, so braces in bad data do no harm. Each failed read writes its own entry, and the build has to define TRACE, which still needs checking. A test should attach a listener, plant both bad values, and pin down the exception type, one entry per read with the property, record and text, and silence for valid numbers.

@@ -70,7 +70,18 @@
                 // read as Int64. A stored value above 2147483647 throws here.
                 if (this.GetValue("CommID") != null && this.GetValue("CommID") != "")
                 {
-                    return System.Convert.ToInt32(this.GetValue("CommID").ToString());
+                    try
+                    {
+                        return System.Convert.ToInt32(this.GetValue("CommID").ToString());
+                    }
+                    catch (Exception)
+                    {
+                        // HandleID is traced as raw text, so a bad ID cannot mask this failure.
+                        System.Diagnostics.Trace.TraceError("TbEquipmentMaintainHandle.CommID: HandleID '"
+                            + this.GetValue("HandleID") + "' holds '" + this.GetValue("CommID")
+                            + "', which is not a whole number in the Int32 range.");
+                        throw;
+                    }
                 }
                 else
                 {
@@ -309,7 +320,18 @@
                 // instead of rounding.
                 if (this.GetValue("Hours") != null && this.GetValue("Hours") != "")
                 {
-                    return System.Convert.ToInt32(this.GetValue("Hours").ToString());
+                    try
+                    {
+                        return System.Convert.ToInt32(this.GetValue("Hours").ToString());
+                    }
+                    catch (Exception)
+                    {
+                        // HandleID is traced as raw text, so a bad ID cannot mask this failure.
+                        System.Diagnostics.Trace.TraceError("TbEquipmentMaintainHandle.Hours: HandleID '"
+                            + this.GetValue("HandleID") + "' holds '" + this.GetValue("Hours")
+                            + "', which is not a whole number in the Int32 range.");
+                        throw;
+                    }
                 }
                 else
                 {
